The centerpiece script repeats itself. Starting the five side trailers is five near-identical lines. Starting the main trailer and switching on its loop sound is written out twice, once in the main start and again in the game-done start-up. The particle sound's player is fetched separately in two places. So a change to how a trailer is started has to be made in several spots, and they can drift apart. The header comment also wrongly suggests that the game-done start-up runs every start. Each entry point should keep exactly its current behaviour and order, and the header should state plainly what each one does.

Today `startTrailer` makes five separate calls, one for each of `trailer1` to `trailer5`. Each call looks up `TrailerCenterPieceScript` on that object and calls `startedMe()`. The only thing that differs between the lines is the field name. `startMain` makes the same kind of call on `mainTrailer` and then activates `loopSound`. `gameDoneStartUp` copies those two lines word for word instead of calling `startMain`. The particle sound's `PlayThisSound` component is fetched once in `gameDoneStartUp`, to zero its volume, and again in `startParticle`, to play it.

The real weakness is that "start a trailer" and "start the main trailer with its loop" have no single home. Suppose starting a trailer later needs one more step, such as a check or a second component call. It would have to be copied into seven places, and the two copies of the main-start sequence could quietly stop matching. The existing comment in `gameDoneStartUp` already says that the volume is zeroed on the same component that `startParticle` then plays. That is a connection the code itself does not make visible. The header comment is also misleading. It says `gameDoneStartUp` does "all of these plus the embers", but it never starts the five side trailers and never moves the camera. It only does the main start, the particle start and the embers.

My plan has three parts. First, one private helper takes a trailer `GameObject` and calls `startedMe()` on its `TrailerCenterPieceScript`. Second, a small private method returns the five side trailers as an array, in field order, so that `startTrailer` can loop over them. Third, a private accessor returns the particle sound's `PlayThisSound`. `gameDoneStartUp` then zeroes the volume through that accessor and calls `startMain()`, `startParticle()` and `startEmbers()`. `startMain` and `startParticle` use the new helpers.

I keep the five public fields exactly as they are rather than turning them into one serialized array. Other code assigns `trailer1` through `trailer5` by name, and scenes probably have those slots wired in the inspector. A public array would break both the assignments and the serialized references. The array-returning method is built fresh from the fields on each call, so the public surface does not change.

I also considered caching the two components in fields during `Start`. That would change when the lookups happen. `Start` runs before tests or scenes have wired everything, and any fields set after `Start` would then be missed. It would also be a caching change rather than a simplification. The helpers therefore do the same `GetComponent` call at the same moment the current lines do.

Order is the main thing to preserve. In `startTrailer`, the loop visits `trailer1`, `trailer2`, `trailer3`, `trailer4`, `trailer5`, which is the order of the current five lines. The sound is still played after them, and `Invoke("moveCamera", 0.2f)` is still scheduled last. Take `gameDoneStartUp` today: it zeroes the volume, calls `startedMe()` on `mainTrailer`, activates `loopSound`, calls `startParticle()`, then `startEmbers()`. With `startMain()` in place of the middle two lines, the sequence is identical. The volume is set to 0, the main trailer starts, the loop sound becomes active, the particle is shown and its sound played at volume 0, and then `particle2` becomes active. A check after this call would still see the particle sound's volume at 0 and both `loopSound` and `particle2` active. It would still see the side trailers' audio not playing, because nothing on this path starts them.

Failure behaviour stays the same too. If `trailer3` were left unassigned, the current code throws when it reaches the third line, after `trailer1` and `trailer2` have already started. The loop reaches `trailer3` on its third pass and throws at the same `GetComponent` call, with the first two already started. I add no null skipping, because that would hide a wiring mistake the current code exposes.

The new methods are all private and are named in the file's lower-camel style, like `findCam` and `moveCamera`. Nothing outside the class can call them, and every public method keeps its name and signature. `startEmbers` is called from `TrailerCenterPieceScript` and stays exactly as it is. I leave `moveCamera`, `findCam`, `Start` and the empty `Update` alone, because none of them are part of the duplication.

The comment inside `gameDoneStartUp` stays true with the accessor: the volume is still zeroed on the same `PlayThisSound` that `startParticle` plays, and the shared accessor now makes that visible. I rewrite the header comment to match the code. `startTrailer` starts `trailer1` to `trailer5` in order. `gameDoneStartUp` zeroes the particle sound's volume and then runs `startMain`, `startParticle` and `startEmbers`, without starting the side trailers.

Tests should pin down the behaviour that the refactor must not move. After `startTrailer`, every side trailer has started, its audio is playing and it has moved as before. After `startMain`, `loopSound` is active and the main trailer has begun moving. After `gameDoneStartUp`, the particle sound's volume is exactly 0, `particle2` is active and the side trailers' audio is still silent. The existing suite already asserts most of this. A useful extra case is to check all five side trailers, not just one or two, so that a loop that skipped an element would be caught.

The change adds no imports. The `foreach` over a `GameObject[]` needs nothing beyond `UnityEngine`, which is already in scope, and Unity scripts of this age compile it without trouble.

@@ -1,9 +1,10 @@
 /*
- * Starts a centerpiece effect. startTrailer starts five TrailerCenterPieceScript trailers and
- * plays this object's sound. 0.2 seconds later, it moves the main camera to moveToThis and reports
- * click (21, 1) to moverController. startMain starts the main trailer with its looping sound, and
- * startParticle shows the particle with its sound. gameDoneStartUp does all of these plus the
- * embers, after setting the particle sound's volume to zero.
+ * Starts a centerpiece effect. startTrailer starts the five side trailers (trailer1 to trailer5,
+ * in that order) through their TrailerCenterPieceScript and plays this object's sound. 0.2 seconds
+ * later, it moves the main camera to moveToThis and reports click (21, 1) to moverController.
+ * startMain starts the main trailer with its looping sound, and startParticle shows the particle
+ * with its sound. gameDoneStartUp sets the particle sound's volume to zero and then runs startMain,
+ * startParticle and startEmbers in that order; it does not start the side trailers.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 	private GameObject cam;
 
+	// The five side trailers, in the order startTrailer starts them.
+	private GameObject[] sideTrailers()
+	{
+		return new GameObject[] { trailer1, trailer2, trailer3, trailer4, trailer5 };
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,20 +57,18 @@
 	public void gameDoneStartUp()
 	{
 		// The volume is zeroed on the same PlayThisSound component that startParticle then plays.
-		particleSound.GetComponent<PlayThisSound>().mySource.volume = 0;
-		mainTrailer.GetComponent<TrailerCenterPieceScript>().startedMe();
-		loopSound.SetActive(true);
+		particleSoundPlayer().mySource.volume = 0;
+		startMain();
 		startParticle();
 		startEmbers();
 	}
 
 	public void startTrailer()
 	{
-		trailer1.GetComponent<TrailerCenterPieceScript>().startedMe();
-		trailer2.GetComponent<TrailerCenterPieceScript>().startedMe();
-		trailer3.GetComponent<TrailerCenterPieceScript>().startedMe();
-		trailer4.GetComponent<TrailerCenterPieceScript>().startedMe();
-		trailer5.GetComponent<TrailerCenterPieceScript>().startedMe();
+		foreach (GameObject trailer in sideTrailers())
+		{
+			startTrailerScript(trailer);
+		}
 
 		GetComponent<PlayThisSound>().playThisSound();
 		Invoke("moveCamera", 0.2f);
@@ -84,14 +89,26 @@
 
 	public void startMain()
 	{
-		mainTrailer.GetComponent<TrailerCenterPieceScript>().startedMe();
+		startTrailerScript(mainTrailer);
 		loopSound.SetActive(true);
 	}
 
 	public void startParticle()
 	{
 		particle.SetActive(true);
-		particleSound.GetComponent<PlayThisSound>().playThisSound();
+		particleSoundPlayer().playThisSound();
+	}
+
+	// Every trailer, side or main, is started through its TrailerCenterPieceScript.
+	private void startTrailerScript(GameObject trailer)
+	{
+		trailer.GetComponent<TrailerCenterPieceScript>().startedMe();
+	}
+
+	// The PlayThisSound that gameDoneStartUp mutes and startParticle plays.
+	private PlayThisSound particleSoundPlayer()
+	{
+		return particleSound.GetComponent<PlayThisSound>();
 	}
 
 	public void startEmbers()
